Passengers who board a seat row slide in a straight line from wherever they stand to their seat, cutting across other seats, while leaving passengers walk out by way of the row's hallway waypoint. Boarding should use the same route: to the waypoint first, then to the seat, at the same speed. The seat must still count as taken from the moment the passenger enters the row. Someone already at the waypoint or on the seat should behave as now, registering a passenger again in the seat they hold should change nothing, and passengers told to leave while still boarding must walk out normally.

The row treats its two directions of travel differently. A leaving ped is moved towards HallwayWaypoint.localPosition and handed to the bus script when it gets there. A boarding ped gets no route at all: PedEntersRow writes it into SeatsTaken, and from the next Update it is pulled straight towards SeatLocations[i].localPosition. Unless it happens to start at the waypoint, the line it follows has nothing to do with the hallway and can run through other seats.

The class already has a natural place for the missing state. There is an enteringPeds list declared next to leavingPeds, yet PedEntersRow does not touch it and the seat movement does not consult it. What the row lacks is the knowledge that a ped owns a seat but has not yet come in through the hallway, and that list can carry exactly this.

I keep SeatsTaken as the record of who owns a seat and let enteringPeds only mark which owners are still on the first leg. The obvious alternative is to mirror the leaving side: hold boarding peds in enteringPeds alone and write them into SeatsTaken on arrival at the waypoint. That would leave the seat looking empty for the length of the walk, so a second ped could be given the same seat. Writing the seat immediately, as happens today, avoids that.

Movement then stays driven by the seat loop in Update. For each occupied seat it calls a helper that checks whether the ped is still marked as entering, walks it to the waypoint if so, and only sends it on to the seat once it has arrived. Using the seat loop rather than a separate loop over enteringPeds means that a ped is moved by one route only, and the existing null check on the seat still decides whether anything is moved at all.

Take a MovementSpeed of 2 and a deltaTime of 0.5, so one step is 1 unit. A ped stands at (0, 0, 4), the waypoint is at (0, 0, 0) and the seat is at (3, 0, 0). Under the present lines the ped heads along the diagonal, is at (0.6, 0, 3.2) after the first Update and sits down after five. With the new lines it is at (0, 0, 3) after the first Update, reaches the waypoint on the fourth and the seat on the seventh. The longer time is simply the longer path, at an unchanged speed.

The corner needs some care. MoveTowards stops at its target and discards whatever remains of the step, so a plain two-stage walk would lose part of a frame at the waypoint. A ped that begins exactly there would lose a whole frame compared with today. I therefore pass the step by reference and subtract the distance covered. With the same numbers, a ped at (0, 0, 0.25) uses 0.25 to reach the waypoint and the remaining 0.75 towards the seat, ending that Update at (0.75, 0, 0). A ped that starts on the waypoint moves to (1, 0, 0) in its first Update, which is precisely what the present lines give.

That case matters because the bus script probably walks peds along the aisle itself and may register them when they are already level with the row. I also prefer to judge the position during Update rather than inside PedEntersRow. The caller might register the ped first and place or reparent it straight afterwards, in which case its localPosition at registration would mean nothing yet.

A ped that is already standing on its seat when it is registered is the other start that has to stay quiet. Today it does not move. With a blind two-leg route it would get up, walk to the hallway and come back. The helper therefore compares the ped with its seat before choosing the waypoint, and if they coincide it drops the entering mark and leaves the ped where it is. In the same spirit, registering a ped in a seat it already holds returns early, since marking it again could send a half-seated passenger back to the hallway.

PedEntersRow overwrites whatever was in the seat, and I keep that. The displaced ped stops being moved by its old slot, as it does now, but its entering mark has to go as well; otherwise the list would keep a reference with no seat behind it. Removing the previous occupant from enteringPeds covers this, and it is harmless when the seat was empty, because removing null from the list finds nothing. The Contains check before adding keeps the list free of duplicates.

PedsExitRow needs the matching cleanup. A ped that is still heading for the waypoint is already in SeatsTaken, so it is moved to leavingPeds with everyone else. Clearing its entering mark at that point prevents a stale one from surviving its departure. It then continues to the waypoint as a leaving ped and is handed over through PedExitingHallway on arrival, with no detour to the seat. The leaving loop uses the same walking helper, which keeps its speed, its arrival check and the order of handing over and then removing. The remark about equality after MoveTowards moves to the shared comparison, where it now serves both directions.

There is one dependency to verify outside the code. Boarding now reads HallwayWaypoint, which until now only mattered to a ped walking out. Any row that lets people leave must already have it assigned, so this is probably fine everywhere, but a row whose passengers never leave still has to be checked in the inspector. The comment at the top of the class also has to describe the new route.

A test should pin the path as well as the end point: the ped from (0, 0, 4) has to be on the waypoint before its x coordinate grows, and GetFreeSeat must not offer its seat during the walk. Further cases worth holding are a start on the waypoint, a start on the seat, a repeated registration after sitting down, a second ped taking over a seat mid-walk, and PedsExitRow called mid-walk, which should produce exactly one PedExitingHallway call for that ped.

@@ -1,7 +1,8 @@
 /*
- * Tracks one row of bus seats. It glides seated passengers to their seat positions and walks
- * leaving passengers to the row's hallway waypoint, then hands each one to the bus script when it
- * arrives. Init must run first to size SeatsTaken from SeatLocations, and SetBusScript must run
+ * Tracks one row of bus seats. It walks entering passengers to the row's hallway waypoint and from
+ * there to their seat positions. Leaving passengers walk back to the waypoint, and each one is
+ * handed to the bus script when it arrives.
+ * Init must run first to size SeatsTaken from SeatLocations, and SetBusScript must run
  * before anyone leaves.
  */
 using UnityEngine;
@@ -21,6 +22,7 @@
     public PlayerBusScript BusScript;
 
     List<BusPed> leavingPeds;
+    // Peds that already own a seat in SeatsTaken but have not reached the hallway waypoint yet.
     List<BusPed> enteringPeds;
     int index;
 
@@ -66,10 +68,27 @@
         this.index = index;
     }
 
+    /// <summary>
+    /// Takes the seat given by ped.SeatIndex at once. The ped then walks to it by way of the
+    /// hallway waypoint. Does nothing when the ped already holds that seat.
+    /// </summary>
     public void PedEntersRow(BusPed ped)
     {
-        // Overwrites whatever was already in the seat given by ped.SeatIndex.
+        BusPed previous = SeatsTaken[ped.SeatIndex];
+        if (previous == ped)
+        {
+            return;
+        }
+
+        // Overwrites whatever was already in the seat. The row stops moving a displaced ped, so
+        // it must not stay marked as entering.
+        enteringPeds.Remove(previous);
         SeatsTaken[ped.SeatIndex] = ped;
+
+        if (!enteringPeds.Contains(ped))
+        {
+            enteringPeds.Add(ped);
+        }
     }
 
     public void PedsExitRow()
@@ -81,6 +100,8 @@
                 // Freed seats are available to GetFreeSeat at once, while their former occupants
                 // are still walking out.
                 leavingPeds.Add(SeatsTaken[i]);
+                // A ped caught on its way in turns into a leaving one and never visits its seat.
+                enteringPeds.Remove(SeatsTaken[i]);
                 SeatsTaken[i] = null;
             }
         }
@@ -93,18 +114,14 @@
             var ped = SeatsTaken[i];
             if (ped != null)
             {
-                ped.Ped.transform.localPosition = Vector3.MoveTowards(ped.Ped.transform.localPosition, SeatLocations[i].localPosition, MovementSpeed * Time.deltaTime);
+                MoveToSeat(ped, SeatLocations[i]);
             }
         }
 
         for (int i = 0; i < leavingPeds.Count; i++)
         {
-            leavingPeds[i].Ped.transform.localPosition = Vector3.MoveTowards(
-                leavingPeds[i].Ped.transform.localPosition, HallwayWaypoint.localPosition, MovementSpeed * Time.deltaTime);
-
-            // Exact equality holds because MoveTowards lands exactly on the target once it is
-            // within one step.
-            if (leavingPeds[i].Ped.transform.localPosition == HallwayWaypoint.localPosition)
+            float step = MovementSpeed * Time.deltaTime;
+            if (WalkPed(leavingPeds[i], HallwayWaypoint, ref step))
             {
                 BusScript.PedExitingHallway(leavingPeds[i]);
                 leavingPeds.RemoveAt(i);
@@ -113,4 +130,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves a ped one frame along its way in: first to the hallway waypoint, then to the seat.
+    /// </summary>
+    void MoveToSeat(BusPed ped, Transform seat)
+    {
+        float step = MovementSpeed * Time.deltaTime;
+
+        if (enteringPeds.Contains(ped))
+        {
+            // A ped that is already on its seat has no reason to go out to the hallway first.
+            if (!IsAt(ped, seat) && !WalkPed(ped, HallwayWaypoint, ref step))
+            {
+                return;
+            }
+            enteringPeds.Remove(ped);
+        }
+
+        // Uses up what is left of the step, so no time is lost at the waypoint.
+        WalkPed(ped, seat, ref step);
+    }
+
+    /// <summary>
+    /// Moves the ped towards the target by at most step, and takes the distance covered off step.
+    /// Returns true when the ped is on the target.
+    /// </summary>
+    bool WalkPed(BusPed ped, Transform target, ref float step)
+    {
+        Vector3 position = ped.Ped.transform.localPosition;
+        float distance = Vector3.Distance(position, target.localPosition);
+
+        ped.Ped.transform.localPosition = Vector3.MoveTowards(position, target.localPosition, step);
+        step = Mathf.Max(0f, step - distance);
+
+        return IsAt(ped, target);
+    }
+
+    bool IsAt(BusPed ped, Transform target)
+    {
+        // Equality holds after a walk because MoveTowards lands exactly on the target once it is
+        // within one step.
+        return ped.Ped.transform.localPosition == target.localPosition;
+    }
 }
